When a certificate is bound to an address and port that already has an SSL binding, the existing binding is deleted before the new one is set. If the new certificate is then refused, the call throws and the port is left with no certificate at all, so a working HTTPS endpoint goes down because of a failed update. A failed replacement should leave the previous binding in place with its own settings, and the caller should still get the error that refused the new certificate. If the existing binding cannot be read beforehand, it should stay untouched and that error should be reported.

The weak spot is the branch that runs when the first HttpSetServiceConfiguration call returns ERROR_ALREADY_EXISTS, which is 183. The code deletes whatever holds the address and port and then sets the new configuration from the same input block. The delete is checked, and its error is what gets thrown if it fails. The second set has no fallback: its result simply becomes the outcome of the whole operation, and by then the old binding is gone.

Take a port that currently serves certificate A, and a request to bind certificate B, which the API refuses with 1312, the code for a logon session that does not exist. If the first set returns 183, the delete returns 0 and the second set returns 1312, the caller gets an exception for 1312 and the port has neither A nor B. The operation has failed, yet it has still changed the machine for the worse.

I can't promise that the API always notices the existing binding before it validates the certificate. It may well refuse B with 1312 on the very first set, in which case nothing is lost even today. But the code shouldn't rest on that order, and a refusal can also come from something that changes between the two set calls. Once the delete has succeeded, any nonzero code from the second set is destructive.

This matters in practice because the registration tool grants access to a domain's certificate and then binds it with the add argument set to true. Running it again over an existing installation is probably the ordinary way to reach the 183 branch. That is also the moment when a working endpoint is most likely to exist and least welcome to lose.

The API has no in-place update that the present code uses, so a delete followed by a set remains the way to replace. What's missing is a record of the old binding taken before the delete. HttpQueryServiceConfiguration supplies exactly that: given the address and port key and an exact query type, it returns the same kind of structure that HttpSetServiceConfiguration accepts. I need its import, the small query enumeration, and a query structure that carries the type, the existing key type and a token.

Remembering only the old certificate hash and rebuilding a binding from it would be simpler on paper. It would also quietly change the binding, since the application id, the store name, the revocation settings and the flags belong to whoever created it. Handing the queried block back untouched preserves everything the query reports, and it spares me from marshalling the structure into managed form and out again.

The block does have one property I have to respect. The hash, the address and any strings sit in the same buffer behind the structure, and the structure points into it. It therefore can't be copied elsewhere or freed early; it has to stay allocated until the restore is over. I free it once at the end of the branch, whichever way things went, and when the query fails the pointer is IntPtr.Zero, which FreeCoTaskMem accepts.

Because of that trailing data the size isn't known up front, so the query takes two calls. The first passes no output buffer and is expected to return ERROR_INSUFFICIENT_BUFFER, 122, along with the required length. The second passes a buffer of that length. I put this in a private helper, QuerySslBinding, that gives back the result code and the block, and that releases the buffer itself if the second call fails, so the caller only ever owns a filled block or none.

If the query fails, I don't go on to delete. Going ahead without a saved copy would bring back the very problem I'm removing, so the read error becomes the result and the old binding stays where it is. This is a deliberate difference for the caller, though a rare one. If another process removes the binding just after the first set, the query should report 2, file not found, which is what the delete would most likely have returned in the same situation.

With the new flow, the earlier example goes 183, then 122 and 0 for the two query calls, 0 for the delete and 1312 for the second set. At that point the saved block for A is set again and A is back on the port. The exception still carries 1312, because the return value of the restoring call is never assigned to result.

Ignoring that return value is a choice. If the restore fails too, the port ends up empty, as it does today, and the caller hears only about the original refusal. I think that's the more useful of the two codes, since it explains why the replacement didn't work, and reporting both would need a new message or exception shape. A comment next to the call records the decision.

The other routes keep their behaviour. On a port with no binding the first set returns 0, the 183 branch is never entered and no query is made. A replacement that succeeds still ends with the new certificate and a result of 0, with only the two reads added before the delete. A failed delete still reports its own code; the second set is skipped in that case, the saved block is freed and the old binding was never removed.

There are a few interop details to get right. The query structure must keep its sequential order of type, key and token, so that padding on 64-bit matches the native layout. The key holds a pointer to the serialized address, which has to remain valid for the set and delete calls anyway, so the query can use it under the same condition. For the restore I pass the size of the set structure as the length, just as the neighbouring calls do.

A test needs an elevated process on Windows and a spare port. It should bind one certificate, attempt to replace it with one the API refuses, and check that the exception carries the refusal code while a query still shows the first hash, application id and flags. A second case should replace with a valid certificate and find the new hash. If the API turns out to refuse on the first set, the restoring path will need the native calls substituted to be reached at all.

@@ -38,6 +38,16 @@
         } ;
 
 
+        // Selects how HttpQueryServiceConfiguration looks up a record
+        private enum HTTP_SERVICE_CONFIG_QUERY_TYPE
+        {
+            /// <summary>
+            /// The native call receives the numeric value, so the order must be kept.
+            /// </summary>
+            HttpServiceConfigQueryExact = 0, HttpServiceConfigQueryNext, HttpServiceConfigQueryMax
+        } ;
+
+
         /// <summary>
         /// HTTP Version of the HTTPAPI.DLL.
         /// Compliant with the requirements in the HTTPAPI documentation.
@@ -111,6 +121,20 @@
 
 
 
+        // Used to look up the existing SSL binding of an ip address and port
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HTTP_SERVICE_CONFIG_SSL_QUERY
+        {
+            /// <summary>
+            /// The field order must match the native query struct. The token is only used
+            /// when enumerating records, so it stays zero for an exact query.
+            /// </summary>
+            public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
+            public HTTP_SERVICE_CONFIG_SSL_KEY KeyDesc;
+            public UInt32 dwToken;
+        }
+
+
         public struct HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM
         {
             public ushort AddrLength;
@@ -142,6 +166,19 @@
             IntPtr pOverlapped
             );
 
+        // Method to read the existing binding of a perticular ip address and port no
+        [DllImport("httpapi.dll", SetLastError = true)]
+        private static extern UInt32 HttpQueryServiceConfiguration(
+            IntPtr ServiceIntPtr,
+            HTTP_SERVICE_CONFIG_ID ConfigId,
+            ref HTTP_SERVICE_CONFIG_SSL_QUERY pInputConfigInfo,
+            Int32 InputConfigInfoLength,
+            IntPtr pOutputConfigInfo,
+            Int32 OutputConfigInfoLength,
+            out Int32 pReturnLength,
+            IntPtr pOverlapped
+            );
+
         // Method to remove the binding of a Ssl Certificate from a perticular ip address and port no
         [DllImport("httpapi.dll", SetLastError = true)]
         private static extern UInt32 HttpDeleteServiceConfiguration(
@@ -277,6 +314,8 @@
         /// <summary>
         /// Binds a certificate in the cert store to a specified port and
         /// ip address, or removes that binding.
+        /// If the port already has a binding it is replaced. When the new certificate is
+        /// refused, the previous binding is put back and the error is thrown.
         /// Note the mechanism to install the certificate has problems with Vista user account control.
         /// Start the app by right clicking the Icon and setting the app to Run as administrator.
         /// </summary>
@@ -363,13 +402,18 @@
                             pInputConfigInfo,
                             Marshal.SizeOf(httpConfigParams),
                             IntPtr.Zero);
-                    // A binding already exists for this IP and port. It is deleted and set again
-                    // with the same input, so the certificate passed in replaces whatever
-                    // certificate held the port. If the delete fails, its error code is what gets
+                    // A binding already exists for this IP and port. It is saved, deleted and set
+                    // again with the same input, so the certificate passed in replaces whatever
+                    // certificate held the port. If the existing binding cannot be read it is not
+                    // deleted. If the read or the delete fails, its error code is what gets
                     // thrown.
                     if (ERROR_ALREADY_EXISTS == result)
                     {
-                        result = HttpDeleteServiceConfiguration(
+                        IntPtr pOldConfigInfo;
+                        result = QuerySslBinding(httpConfigKey, out pOldConfigInfo);
+
+                        if (NOERROR == result)
+                            result = HttpDeleteServiceConfiguration(
                             IntPtr.Zero,
                             HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
                             pInputConfigInfo,
@@ -384,7 +428,23 @@
                             pInputConfigInfo,
                             Marshal.SizeOf(httpConfigParams),
                             IntPtr.Zero);
+
+                            // The new certificate was refused after the old binding was deleted,
+                            // so the old one is put back. The return value is ignored because
+                            // the caller needs the error that refused the new certificate.
+                            if (NOERROR != result)
+                            {
+                                HttpSetServiceConfiguration(
+                                    IntPtr.Zero,
+                                    HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                                    pOldConfigInfo,
+                                    Marshal.SizeOf(httpConfigParams),
+                                    IntPtr.Zero);
+                            }
                         }
+
+                        // This is IntPtr.Zero when the query failed, which is safe to free.
+                        Marshal.FreeCoTaskMem(pOldConfigInfo);
                     }
 
                 }
@@ -434,6 +494,53 @@
         /// already present.
         /// </summary>
         static int ERROR_ALREADY_EXISTS = 183;
+        // Returned by a query when the output buffer is too small for the record
+        static int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Reads the SSL binding of an ip address and port into a native block that can be
+        /// passed to HttpSetServiceConfiguration as it is.
+        /// </summary>
+        /// <param name="key">Key of the binding. The address it points to must be pinned.</param>
+        /// <param name="pConfigInfo">The block, to be freed with FreeCoTaskMem, or IntPtr.Zero on failure</param>
+        /// <returns>The native result code</returns>
+        private static UInt32 QuerySslBinding(HTTP_SERVICE_CONFIG_SSL_KEY key, out IntPtr pConfigInfo)
+        {
+            pConfigInfo = IntPtr.Zero;
+
+            HTTP_SERVICE_CONFIG_SSL_QUERY query = new HTTP_SERVICE_CONFIG_SSL_QUERY();
+            query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
+            query.KeyDesc = key;
+            Int32 queryLength = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_QUERY));
+
+            // The hash and strings follow the struct in the same block, so the first call only
+            // asks for the required length.
+            Int32 length;
+            UInt32 result = HttpQueryServiceConfiguration(
+                IntPtr.Zero,
+                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                ref query, queryLength,
+                IntPtr.Zero, 0,
+                out length,
+                IntPtr.Zero);
+            if (ERROR_INSUFFICIENT_BUFFER != result)
+                return result;
+
+            IntPtr pBuffer = Marshal.AllocCoTaskMem(length);
+            result = HttpQueryServiceConfiguration(
+                IntPtr.Zero,
+                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                ref query, queryLength,
+                pBuffer, length,
+                out length,
+                IntPtr.Zero);
+            if (NOERROR == result)
+                pConfigInfo = pBuffer;
+            else
+                Marshal.FreeCoTaskMem(pBuffer);
+            return result;
+        }
+
         /// <summary>
         /// This method locates the directory containing the key for a
         /// Certificate in the specified certificate store.
